The system profile store records, for every path it overwrites or clears, the value the path had before its first change. But callers can only use that record one path at a time, by clearing each path, and they must already know which paths were changed. There is no way to undo every change at once, for example to return to the loaded baseline. There is also no way to ask whether a path currently differs from its original. Add both: a public way to revert all recorded changes, and a public per-path "is modified" query. Reverting should notify listeners about every value it actually changes.

The store keeps two tables. `_data` holds the live values. `_originalValues` is filled by `LatchOriginalValue` the first time a path is changed, through `OverwriteValue` or `ClearValue`. A null entry there means the path had no value before that change. Clearing a path through `SetValue(path, null)` already uses the record: `ClearValue` puts the original back, or removes the path if the original was null. So the store holds everything needed for a full undo, but nothing public uses it except that one-path-at-a-time clear.

That leaves a caller who wants to discard all changes with poor options. It has to remember which paths it touched and clear each one. It cannot learn from the store which paths are actually different. Paths changed by `Load` are a problem too, since a caller probably does not track those at all. Each of those clears also raises `ValueChanged` with a null value, even when the path is back at a non-null original.

Here is an example. The baseline supplies a = "1". Then `SetValue(a, "2")` and `SetValue(b, "x")` are called. The live data is now a = "2", b = "x", and the originals are a = "1", b = null. Today, returning to the baseline takes two clears, and both raise `ValueChanged` with null, although a ends up as "1". With the new method the store restores a to "1" and removes b, then raises `ValueChanged` with (a, "1") and (b, null). Afterwards the per-path query reports a as unmodified, where it reported true just before.

I pull the restore logic out of `ClearValue` into a private `RestoreOriginalValue`. That way the per-path clear and the bulk revert share the same rule. `ClearValue` becomes latch-then-restore, and its behaviour does not change. I also add a private `DiffersFromOriginal` that the query and the revert both use. A path with no recorded original is not modified. A path with a record is modified only when its live value is not equal to the record. The comparison uses the static `String.Equals` on the two strings, so null on either side is handled and interning plays no part. This matters because a path that was set and then cleared has a record but holds its original again. It should count as unmodified, and reverting it should raise no event.

`RevertAll` runs under `lock (_data)`, like the two branches in `SetValue`. Inside the lock it walks `_originalValues`. For each path whose value differs, it notes the path and its original. It restores every recorded path, whether or not it differs, and then clears `_originalValues`. Changing `_data` while walking `_originalValues` is safe because they are separate tables, and `_originalValues` is only cleared after the loop. The events are raised after the lock is released, which matches `SetValue`, where `OnValueChanged` also sits outside the lock. This keeps listeners that read back through the store from running inside the lock. I collect the pending notifications in two `ArrayList`s. That fits the non-generic collections the class already uses and needs no new import.

I chose to clear the record rather than keep it. Once every path holds its original again, the record says nothing new. Clearing it means a later change latches the current value, which is the same value. So `ClearValue` after a revert behaves as it would on a freshly loaded store. The comment on `LatchOriginalValue` says only the first change is recorded, which is no longer the whole truth. It needs to say the first change since construction or the last revert.

For the events I pass the value the path now holds, not null. That is a deliberate departure from the clear path of `SetValue`, which passes the caller's null. In a bulk revert there is no caller value to report, and listeners are better served by the real new value. I am leaving `SetValue` itself alone, so its notifications do not change. Paths changed by `Load` are reverted too, since `Load` goes through `OverwriteValue` and latches originals. Values added by `LoadBaseline` go through `AddValue`, which never latches. So a revert leads back to the baseline and never removes baseline values. The header comment gets a sentence about the new query and the bulk revert.

`IsModified` takes the same lock, so it does not read the two tables halfway through a revert. `GetValue` still reads without a lock, as before. `Load` still writes without one. I am not changing either, because that is outside this feature.

A test should cover the example above, including the event values and their count. It should cover a set-then-cleared path: the revert raises no event for it, and the query reports false. It should check that a second `RevertAll` in a row raises nothing. It should check that a change made after a revert can again be undone by clearing that path alone.

@@ -3,6 +3,8 @@
  * path had before the first such change. Baseline loads add values with Hashtable.Add, while Load
  * and SetValue overwrite and record the original. Clearing a path therefore restores its original
  * value, or removes the path when it had none. Each SetValue raises ValueChanged after the update.
+ * IsModified tells whether a path differs from its original, and RevertAll restores every changed
+ * path at once, raising ValueChanged for each value it actually changes.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,36 @@
             OnValueChanged(path, value);
         }
 
+        public bool IsModified(ProfilePath path)
+        {
+            lock (_data)
+                return DiffersFromOriginal(path);
+        }
+
+        public void RevertAll()
+        {
+            ArrayList changedPaths = new ArrayList();
+            ArrayList restoredValues = new ArrayList();
+            lock (_data)
+            {
+                foreach (DictionaryEntry entry in _originalValues)
+                {
+                    ProfilePath path = (ProfilePath) entry.Key;
+                    if (DiffersFromOriginal(path))
+                    {
+                        changedPaths.Add(path);
+                        restoredValues.Add(entry.Value);
+                    }
+                    RestoreOriginalValue(path);
+                }
+                // Every path holds its original again, so the next change latches afresh.
+                _originalValues.Clear();
+            }
+
+            for (int i = 0; i < changedPaths.Count; i++)
+                OnValueChanged((ProfilePath) changedPaths[i], (string) restoredValues[i]);
+        }
+
         private void AddValue(ProfilePath path, string s)
         {
             // Hashtable.Add throws on a duplicate path, so a baseline may supply each path only
@@ -56,7 +88,12 @@
         private void ClearValue(ProfilePath path)
         {
             LatchOriginalValue(path);
-            // A cleared path falls back to the value it had before its first change.
+            RestoreOriginalValue(path);
+        }
+
+        private void RestoreOriginalValue(ProfilePath path)
+        {
+            // A restored path falls back to the value it had before its first change.
             object original = _originalValues[path];
             if (original != null)
             {
@@ -70,9 +107,18 @@
         
         private void LatchOriginalValue(ProfilePath path)
         {
-            // Only the first change is recorded; a null entry means the path had no value then.
+            // Only the first change since construction or the last RevertAll is recorded; a null
+            // entry means the path had no value then.
             if (_originalValues.ContainsKey(path) == false)
                 _originalValues.Add( path, _data[path] );
+        }
+
+        private bool DiffersFromOriginal(ProfilePath path)
+        {
+            // A path without a recorded original has not changed since the last revert.
+            if (_originalValues.ContainsKey(path) == false)
+                return false;
+            return String.Equals((string) _data[path], (string) _originalValues[path]) == false;
         }
 
         public void LoadBaseline(ProfileLoader loader)
